The IPT batch tests cover only a few of the ways the two configured servers of config "default" can behave. One case has both servers reachable with both passwords refused, and another has the first server unreachable. Untested today: a refused first password whose second account succeeds, an unreachable first server with a refused second login, and both servers unreachable. The tests that do exist also never check that nothing unexpected happened, such as a spurious login-failed message or a second login after success. The failover between the servers should be pinned down case by case.

The helper `Start` sets up every scenario. It starts the device and gateway stand-ins, fills the IPT grid and saves it. The first server's port comes from `firstPort`, and 0 means the gateway. The second server's port is always `gw`. That choice limits the matrix: no test can make the second server unreachable, because its port is fixed to the running gateway. The case where neither server can be reached is the one where the row must fail before anything reaches the gateway, and no test can express it today.

So the first thing I need is a way to choose the second port. I add an optional trailing `secondPort` parameter to `Start`, defaulting to 0, with the same meaning as `firstPort`: 0 is the gateway, anything else is used as given. The `secport` entry in the values dictionary becomes `(secondPort > 0 ? secondPort : gw).ToString()`, which matches the `primipport` expression next to it. Every existing call passes at most four arguments, so each one keeps the gateway as its second server.

Two comments become false with this. The summary above `Start` says the second server is the gateway, and so does the comment above the values dictionary. I reword both to say a port of 0 stands for the gateway on either side.

For the new scenarios, the "refused" pattern needs the lowered connect timeout. The existing refused test sets `Main.TIMEOUT_CONNECT = 40` and relies on `Dispose` to put back 300. The comment in `Dispose` says "because one test lowers it". Two of my new tests also hit a refused login, so they lower it the same way, and that comment changes to say several tests lower it. The reset to 300 itself stays as it is.

The first new case is a wrong first password with a right second one: `Start(0, "wrong", "pass2", "--maintenance 0")`. The gateway should log response 3 for mustermann and response 1 for musterfrau. There should be exactly one `call ZDUEipt1`, and the row should read OK with the value 26864 after trimming leading zeros, as in the successful test. I pass `--maintenance 0` so that the gateway runs as in that test and the value check is equally valid.

The status box should then hold the login-failed text for mustermann and never the one for musterfrau. The message text is built the same way everywhere, with `string.Format(Main.Get(Language.Label.TSCLOGIN_FAILED), account)`. I add a small static helper that returns it for an account and use it in the new lines. The existing tests keep their inline `string.Format` calls, because those assertions do not need to change.

The second new case is an unreachable first server with a refused second login: `Start(TestStore.FreePort(), "pass1", "wrong")` with the lowered timeout. No mustermann login may appear in the gateway log, since nothing listens on the first port. The musterfrau login must be answered with response 3, and no `call ` may be made. The row should carry "NOK " followed by the login-failed text for musterfrau, as in the existing refused test, where the last account tried is the one named. The status box should also have shown the mustermann text, as it does in the existing unreachable test.

The third new case has both servers unreachable: `Start(TestStore.FreePort(), "pass1", "pass2", "", TestStore.FreePort())`. The gateway still starts, but the grid never points at it. The gateway log must therefore contain no `login ` line and no `call ` line. The row should again end with NOK and the musterfrau message, and the mustermann message should have appeared in the status box along the way.

I leave the timeout at its default for this case. The existing unreachable-first test does the same, so a refused TCP connect on loopback probably returns quickly enough. Both free ports are taken before `Start` asks for the device and gateway ports. The existing unreachable test already depends on `FreePort` not handing the same port out twice, so this probably holds here as well.

Apart from the new cases, the existing tests gain checks for what must not happen. In the successful test, the first server accepts. The status box must then never have held a login-failed text for either account, and the gateway must never see a musterfrau login. The current assertions count the mustermann login, the call and the answers, but a needless fallback login would slip through unnoticed. This check catches it.

In the unreachable-first test, I add `Assert.Empty(GatewayLog("login mustermann"))` and `Assert.Single(GatewayLog("call ZDUEipt1"))`. Right now the test only shows that musterfrau succeeded somewhere. It would not notice if the first account somehow reached the gateway, or if the device were called twice.

In the refused test, the row's value column should stay empty, because no call is made and nothing is read. `RunRow` returns `g[port, 0].Value?.ToString()`, so an unread cell gives null. I assert `string.IsNullOrEmpty(row[1])`, which also accepts an empty string if the grid stores one.

Here is a worked example. Under the current lines, `Start(0, "wrong", "pass2")` cannot be told apart from any other run by the suite, because no test uses it. With the new test, the expected gateway log is one line ending "response 3" for mustermann and one ending "response 1" for musterfrau. The row gives { "OK", "26864" }. Take `Start(p1, "pass1", "pass2", "", p2)` with two unused ports. Under the current code the fifth argument does not exist. Under the new code, `secport` becomes p2 instead of `gw`, and the gateway log filtered by "login " is empty.

None of these changes loosen an existing check. The old assertions stay word for word, and only new ones are added next to them. All new assertions that read the gateway log use `GatewayLog` without a wait, because the logins and calls happen before `RunRow` returns. Only the disconnect line in the successful test needed the 5 s wait, and it keeps it. `Assert.DoesNotContain` and `Assert.Empty` are already part of xUnit's `Assert`, so no new import is needed.

@@ -38,8 +38,8 @@
 		public void Dispose()
 		{
 			foreach (var p in standIns) p.Kill();
-			// The connect timeout is static, so it is set back to 300 after each test, because one
-			// test lowers it.
+			// The connect timeout is static, so it is set back to 300 after each test, because
+			// several tests lower it.
 			Main.TIMEOUT_CONNECT = 300;
 		}
 
@@ -61,8 +61,9 @@
 		}
 
 		// Starts the device, the gateway and the program; the first server of config "default" is
-		// firstPort (the gateway when 0), the second the gateway; the passwords are the given ones.
-		FMain Start(int firstPort, string firstPass, string secondPass, string gatewayArgs = "")
+		// firstPort and the second secondPort, each the gateway when 0; the passwords are the
+		// given ones.
+		FMain Start(int firstPort, string firstPass, string secondPass, string gatewayArgs = "", int secondPort = 0)
 		{
 			TestStore.NewStore();
 			int zdue = TestStore.FreePort(), gw = TestStore.FreePort();
@@ -76,12 +77,12 @@
 			f.TB_PreDelay.Text = "100";
 			f.TB_PostDelay.Text = "500";
 			var g = IptGrid(f);
-			// Each value goes into the column whose tooltip is its key. The second server is
-			// always the gateway.
+			// Each value goes into the column whose tooltip is its key. A server port of 0 stands
+			// for the gateway.
 			var values = new Dictionary<string, string>
 			{
 				{ "primipaddr", "127.0.0.1" }, { "primipport", (firstPort > 0 ? firstPort : gw).ToString() }, { "primpass", firstPass },
-				{ "secipaddr", "127.0.0.1" }, { "secport", gw.ToString() }, { "secpass", secondPass }
+				{ "secipaddr", "127.0.0.1" }, { "secport", (secondPort > 0 ? secondPort : gw).ToString() }, { "secpass", secondPass }
 			};
 			foreach (DataGridViewColumn c in g.Columns)
 				if (values.TryGetValue(c.ToolTipText, out string v)) g[c.Index, 0].Value = v;
@@ -121,6 +122,14 @@
 			return new[] { g[st, 0].Value?.ToString(), g[port, 0].Value?.ToString() };
 		}
 
+		/// <summary>
+		/// The program's localized login-failed message for the given account.
+		/// </summary>
+		static string LoginFailed(string account)
+		{
+			return string.Format(Main.Get(Language.Label.TSCLOGIN_FAILED), account);
+		}
+
 		[Fact]
 		public void BatchRowLogsInCallsReadsAClassAndEndsTheCall()
 		{
@@ -134,6 +143,11 @@
 			Assert.Equal(5, GatewayLog("answer:").Length);
 			Assert.Contains("device identifier RENVOVEL3128", GatewayLog("answer:")[0]);
 			Assert.Empty(GatewayLog("matches no query"));
+			// The first server accepts, so no login-failed message ever reaches the status box
+			// and the second account is never tried.
+			Assert.DoesNotContain(LoginFailed("mustermann"), statusTexts);
+			Assert.DoesNotContain(LoginFailed("musterfrau"), statusTexts);
+			Assert.Empty(GatewayLog("login musterfrau"));
 			// The caller's disconnect can reach the gateway after the run has ended, so up to 5 s
 			// is allowed for it.
 			Assert.Single(GatewayLog("caller disconnected", 5000));
@@ -154,6 +168,8 @@
 			Assert.Single(GatewayLog("login musterfrau from 127.0.0.1 (scrambled): response 3"));
 			// Both logins are refused, so no call is ever made.
 			Assert.Empty(GatewayLog("call "));
+			// Without a call nothing is read, so the row's value stays empty.
+			Assert.True(string.IsNullOrEmpty(row[1]));
 			f.Close();
 		}
 
@@ -169,6 +185,10 @@
 			// the recorded status texts are searched.
 			Assert.Contains(string.Format(Main.Get(Language.Label.TSCLOGIN_FAILED), "mustermann"), statusTexts);
 			Assert.Single(GatewayLog("login musterfrau from 127.0.0.1 (scrambled): response 1"));
+			// Nothing listens on the first port, so the first account never reaches the gateway,
+			// and the device is called once, over the second account's session.
+			Assert.Empty(GatewayLog("login mustermann"));
+			Assert.Single(GatewayLog("call ZDUEipt1"));
 			f.Close();
 		}
 
@@ -185,6 +205,60 @@
 			Assert.Equal(2, logins.Length);
 			Assert.EndsWith("response 5 127.0.0.1", logins[0]);
 			Assert.EndsWith("response 1 ", logins[1]);
+			f.Close();
+		}
+
+		[Fact]
+		public void RefusedFirstLoginFallsBackToTheSecondAccount()
+		{
+			// The connect timeout is lowered for this test only, and Dispose sets it back.
+			Main.TIMEOUT_CONNECT = 40;
+			// Only the first password is wrong, so the gateway refuses the first account and
+			// accepts the second one.
+			FMain f = Start(0, "wrong", "pass2", "--maintenance 0");
+			string[] row = RunRow(f);
+			Assert.Equal(new[] { "OK", "26864" }, new[] { row[0], row[1].TrimStart('0') });
+			// The refusal of the first account is shown in the status box, the second account
+			// is never reported as failed.
+			Assert.Contains(LoginFailed("mustermann"), statusTexts);
+			Assert.DoesNotContain(LoginFailed("musterfrau"), statusTexts);
+			Assert.Single(GatewayLog("login mustermann from 127.0.0.1 (scrambled): response 3"));
+			Assert.Single(GatewayLog("login musterfrau from 127.0.0.1 (scrambled): response 1"));
+			// The device is called once, over the second account's session.
+			Assert.Single(GatewayLog("call ZDUEipt1"));
+			f.Close();
+		}
+
+		[Fact]
+		public void UnreachableFirstServerAndRefusedSecondLoginShowTheProgramsMessage()
+		{
+			// The connect timeout is lowered for this test only, and Dispose sets it back.
+			Main.TIMEOUT_CONNECT = 40;
+			// Nothing listens on the first port, and the gateway refuses the second password.
+			FMain f = Start(TestStore.FreePort(), "pass1", "wrong");
+			string[] row = RunRow(f);
+			// The row shows the message for the second account, the last one tried, while the
+			// first account's message appears in the status box.
+			Assert.Equal("NOK " + LoginFailed("musterfrau"), row[0]);
+			Assert.Contains(LoginFailed("mustermann"), statusTexts);
+			Assert.Empty(GatewayLog("login mustermann"));
+			Assert.Single(GatewayLog("login musterfrau from 127.0.0.1 (scrambled): response 3"));
+			Assert.Empty(GatewayLog("call "));
+			f.Close();
+		}
+
+		[Fact]
+		public void BothServersUnreachableShowTheProgramsMessageWithoutReachingTheGateway()
+		{
+			// Two free ports with nothing listening on them make both servers unreachable; the
+			// gateway runs, but the config never points at it.
+			FMain f = Start(TestStore.FreePort(), "pass1", "pass2", "", TestStore.FreePort());
+			string[] row = RunRow(f);
+			Assert.Equal("NOK " + LoginFailed("musterfrau"), row[0]);
+			Assert.Contains(LoginFailed("mustermann"), statusTexts);
+			// No login and no call ever reach the gateway.
+			Assert.Empty(GatewayLog("login "));
+			Assert.Empty(GatewayLog("call "));
 			f.Close();
 		}
 
